The playback panel comes and goes, or is swapped between TV and radio, and the rest of the program has no way to be told. Code that depends on it can only ask whether a panel exists at the moment it happens to look, so a menu or layout can go stale. Let interested code be informed whenever the kind of panel changes, including what was there before and what is there now. A swap should count as one change, and a request that changes nothing should stay silent. Existing calls must keep working as they do.

The manager owns the only record of whether a playback panel exists, but it offers that record purely as something to be asked for. IsPlayback and IsTvPlayback answer for the instant of the call, and Start and Stop change the answer without telling anyone except the background manager, which hears about a removal. Code elsewhere, such as the left menu and the scheduler options page, reads IsPlayback at moments of its own choosing. Whatever it derived from that read can be out of date as soon as somebody calls Start or Stop.

The natural place for a notification is this class, because every creation and removal of the panel goes through Start and Stop. I want an event that carries the old and the new kind, where a kind is none, TV or radio. I also want a property that gives the current kind in one locked read. Asking IsPlayback and then IsTvPlayback takes the lock twice, so another thread can slip in between and the pair can describe a state that never existed.

The obvious shortcut is to raise the event inside Stop and again at the end of Start. That goes wrong on a swap, because Start calls Stop while it already holds the lock. Listeners would hear that the panel vanished and then that another appeared, and the first of those calls would run under the lock. A listener that waits for the UI thread, while that thread waits for the same lock, would then hang the program. So the removal has to be separated from the public Stop: Start uses the silent removal, and Stop is that removal followed by the report.

For the report itself I keep the kind that was reported last and compare it with the present one, instead of passing before and after values out of Start and Stop. The reads and the update happen under the lock, and the handlers are called after it is released. This gives a chain without gaps: the old kind in each report is always the new kind of the report prepared before it, even when two threads are changing the panel. It also means a call that changes nothing needs no special case.

Take a radio panel in place and a call to Start(false, EVideoPanelMode.Video2). IsTV() gives false, which equals isRadio, so today the panel is stopped, a TV panel is created, the method returns true, and no listener can learn of it. With the change, the same removal and creation take place and the result is still true, but a single report follows, from Radio to Tv. The short gap in which there is no panel is never announced.

Now take the same radio panel and Start(true, EVideoPanelMode.RadioOnTop2). IsTV() is false and isRadio is true, so the method returns true early and keeps the panel, now as before, and nothing is reported. Calling Stop with a radio panel reports Radio to None. A second Stop finds None on both sides of the comparison and stays silent.

Creation can fail. If CreatePlaybackPanel throws during a swap, the exception still reaches the caller as it does now, the old panel is already gone, and the report is skipped because control never gets that far. The remembered kind is then still the old one, so the next Stop, or the next Start that creates a panel, reports the difference. I accept that delay over calling listeners while an exception is on its way out.

Threads need a word of caution too. Since handlers run outside the lock, two reports prepared in order can still overlap when they are delivered. If one thread swaps and another stops before the first has reported, the two changes may be merged into one report. A listener that only cares about the present should therefore read the kind property, and one that subscribes late should do so once at the start, because nothing is replayed. Handlers run on the thread that called Start or Stop, so a listener that touches controls probably has to move to the UI thread itself.

An exception thrown by a handler passes through to whoever called Start or Stop. By then the panel is already in its final state, so the manager is not left half changed. With no listeners, the visible behaviour of both methods stays the same; the only extra call to the panel is one IsTV() query after a creation. The comments on Start and Stop have to follow, since the remark about the re-entrant lock now belongs to the internal removal.

Tests should pin down the sequence of reports with a fake panel owner: none to radio, radio to TV as exactly one report, TV to none, and silence for a repeated Start of the same kind and for a Stop without a panel. One more should have a handler wait for another thread that reads IsPlayback, which finishes only if the lock is free during delivery.

@@ -2,7 +2,7 @@
  * Holds at most one playback panel, created through UicApi.Owner and shared through the static
  * instance _m. It forwards resume, suspend and rotate to that panel. Every access to the panel
  * happens under a lock on this object, so the properties and methods can be called from different
- * threads.
+ * threads. PlaybackPanelChanged is raised after that lock has been released.
  */
 using CPC;
 using UIC.UIElemetModels;
@@ -20,7 +20,16 @@
             void OnSuspend();
             void OnRotate();
         }
+        public enum EPlaybackPanelKind { None, Tv, Radio }
+        public delegate void PlaybackPanelChangedHandler(EPlaybackPanelKind oldKind, EPlaybackPanelKind newKind);
+        /// <summary>
+        /// Raised on the thread that called Start or Stop when the kind of the panel differs from
+        /// the one reported last. Replacing one kind with the other is reported once.
+        /// </summary>
+        public event PlaybackPanelChangedHandler PlaybackPanelChanged;
         private IPlaybackPanelBase _PlaybackPanel = null;
+        // the kind that was reported last, also when nobody listened
+        private EPlaybackPanelKind _ReportedKind = EPlaybackPanelKind.None;
         public EVideoPanelMode LastPanelMode = EVideoPanelMode.NoneExt;
         public bool IsTvPlayback
         {
@@ -43,12 +52,24 @@
             }
         }
 
+        public EPlaybackPanelKind PanelKind
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (_PlaybackPanel == null)
+                        return EPlaybackPanelKind.None;
+                    return _PlaybackPanel.IsTV() ? EPlaybackPanelKind.Tv : EPlaybackPanelKind.Radio;
+                }
+            }
+        }
+
         public static PlaybackPanelManager _m = new PlaybackPanelManager();
         /// <summary>
         /// An existing panel is kept when it is already the requested kind, and replaced when its
-        /// IsTV() equals isRadio, which means it is the other kind. Stop runs inside the lock,
-        /// which is allowed because C# locks are re-entrant on the same thread. The method always
-        /// returns true.
+        /// IsTV() equals isRadio, which means it is the other kind. The change is reported after
+        /// the lock is released. The method always returns true.
         /// </summary>
         public bool Start(bool isRadio, EVideoPanelMode m)
         {
@@ -58,17 +79,43 @@
                 if (_PlaybackPanel != null)
                 {
                     if (_PlaybackPanel.IsTV() == isRadio)
-                        Stop();
+                        RemovePanel();
                     else return true;
                 }
                 _PlaybackPanel = UicApi.Owner.CreatePlaybackPanel(isRadio);
             }
+            ReportChange();
             return true;
         }
         /// <summary>
-        /// Once the panel is gone, the background manager is told the current video panel mode.
+        /// Removes the panel, if there is one, and then reports the change.
         /// </summary>
         public void Stop()
+        {
+            RemovePanel();
+            ReportChange();
+        }
+        // Must not be called inside the lock: the handlers may wait for other threads.
+        private void ReportChange()
+        {
+            EPlaybackPanelKind oldKind;
+            EPlaybackPanelKind newKind;
+            lock (this)
+            {
+                oldKind = _ReportedKind;
+                newKind = PanelKind;
+                _ReportedKind = newKind;
+            }
+            PlaybackPanelChangedHandler handler = PlaybackPanelChanged;
+            if (newKind != oldKind && handler != null)
+                handler(oldKind, newKind);
+        }
+        /// <summary>
+        /// Once the panel is gone, the background manager is told the current video panel mode.
+        /// Start calls this inside its own lock, which is allowed because C# locks are re-entrant
+        /// on the same thread.
+        /// </summary>
+        private void RemovePanel()
         {
             lock (this)
             {
